If saving in town fails, the town menu locks up. Choosing "yes" on the save prompt hides the Yes/No choice and puts up the Wait overlay. If writing the save throws an error, the overlay never comes down, the message stays on "セーブ中・・・" and the player is stuck. The only way out is to restart the game.

A failed save should end cleanly instead:
- the overlay is removed
- the player is told the save did not succeed
- the Yes/No choice comes back so they can try again or back out

A successful save should look exactly as it does now.

When the player confirms the save prompt, `YesSave` hides `Save/Select`, shows `Wait` and starts the `PlaySave` coroutine. `PlaySave` writes "セーブ中・・・" into `save` and calls `SaveToLocal` on the `Save` component of the City object. Only after that does it reach its single yield: one second of `WaitForSeconds`. Then it writes "セーブしました" and hides `Wait`. Nothing in this path expects `SaveToLocal` to fail.

The only line that clears `Wait` comes after the call and after the yield. If `SaveToLocal` throws, for example because writing to local storage fails or the component lookup comes back empty, the exception leaves the coroutine on its first step. Unity probably logs it and drops the coroutine. The result is this state:
- `Wait` is still active.
- `Select` is still hidden.
- The message still reads "セーブ中・・・".

Since `Wait` is meant to sit over the menu for the whole save, the menu is effectively dead from then on. The comment in `YesSave` promises that `Wait` stays up until `PlaySave` finishes. On this path `PlaySave` never finishes in the sense the comment intends.

I want a failed save to undo what `YesSave` set up: hide `Wait` and show `Select` again. It should also put a failure message in `save`, so the player knows nothing was written and can choose yes to retry or no to leave the panel.

The obvious shape is a try/catch around the `SaveToLocal` call. I keep the yield out of the protected region. C# does not allow `yield return` inside a try that has a catch clause, and the one-second pause belongs only to the success path anyway. So the catch only records the outcome in a local `saved` flag. After the try, a plain `if (!saved)` branch does the cleanup and ends the coroutine with `yield break`.

I do not use a try/finally that just hides `Wait`. It would clear the overlay, but it would still leave `Select` hidden and the message saying a save is in progress, which is wrong. Catching the exception silently would also hide the real cause. So the catch passes it to `Debug.LogException`, which keeps the error in the console just as an unhandled exception would have.

The failure text follows the existing messages: "セーブに失敗しました". I re-show `Select` with the same `transform.Find("Save/Select")` call that `YesSave` uses to hide it, so the panel returns to a state the existing `YesSave` and `NoSave` handlers already cover. I also widen the comment in `YesSave` so it says `Wait` comes down whether the save succeeds or fails. The comment above the `WaitForSeconds` stays true, because the delay still only follows a `SaveToLocal` that returned.

Two examples show the difference.
- Normal save: the present lines give "セーブ中・・・", then one second later "セーブしました", with `Wait` hidden. The new lines give exactly the same, since the flag is set right after `SaveToLocal` returns and the failure branch is skipped.
- `SaveToLocal` throws: the present lines leave "セーブ中・・・" on screen with `Wait` up and no buttons. The new lines show "セーブに失敗しました" straight away, with no one-second delay. `Wait` is hidden, `Select` is shown, and the exception appears in the log.

Edge cases:
- A retry after a failure goes through `YesSave` again and behaves like a first attempt.
- Choosing no after a failure goes through `NoSave`, which hides the Save panel and clears the text as it does today.
- Any exception type is caught, including a `NullReferenceException` from the lookup. That is intended, because any of them would otherwise strand the menu.
- Nothing else in the class changes. Shop, Adventure and Status keep their panel handling, and `Update` still rewrites the status line.

A test should give the City object a `Save` component whose `SaveToLocal` throws, then check three things after `YesSave`:
- `Wait` is inactive.
- `Save/Select` is active.
- `save.text` holds the failure message.

A second case with a working `SaveToLocal` should pin the existing behaviour: the in-progress text, then the done message after the one-second wait, with `Wait` hidden at the end and `Select` still hidden.

@@ -77,7 +77,7 @@
 		audioSource.PlayOneShot(SE);
 		transform.Find ("Save/Select").gameObject.SetActive (false);
 
-		// Wait stays shown until PlaySave finishes.
+		// Wait stays shown until PlaySave finishes, whether the save succeeds or fails.
 		transform.Find("Wait").gameObject.SetActive(true);
 
 		StartCoroutine ("PlaySave");
@@ -93,7 +93,21 @@
 	IEnumerator PlaySave() {
 		save.text = "セーブ中・・・";
 
-		GameObject.Find("City").GetComponent<Save>().SaveToLocal();
+		bool saved = false;
+		try {
+			GameObject.Find("City").GetComponent<Save>().SaveToLocal();
+			saved = true;
+		} catch (System.Exception e) {
+			Debug.LogException(e);
+		}
+
+		if (!saved) {
+			// Take Wait down and offer the prompt again so the player is not stuck.
+			save.text = "セーブに失敗しました";
+			transform.Find("Wait").gameObject.SetActive(false);
+			transform.Find ("Save/Select").gameObject.SetActive (true);
+			yield break;
+		}
 
 		// The done message appears one second after SaveToLocal returns.
 		yield return new WaitForSeconds(1f);
